An upgrade or repair that cannot copy the new files leaves the computer with nothing. By the time the copy step gives up after its retries, the old service registration has already been deleted, the old processes killed and the old install folder removed. The result is no agent, no service and no supervision until someone runs setup again. A failed copy should leave the computer running the version it had before. Setup should put back the old files and register and start the old service again. The failure message should say whether that worked, and a caller should be able to tell afterwards.

Today the installer tears down the old installation in two steps that come before the new files are known to be in place. StopOldAsync stops the service, kills every process whose image lies under the install directory, and runs sc.exe delete on the registration. CopyAsync then calls RemoveOldBinaries on its first attempt, which deletes the whole install directory, and tries up to five times to copy the payload over. If the fifth attempt still throws an IOException or UnauthorizedAccessException, the step returns Fail with "Could not copy the files to <dir>: <message>". Nothing is undone at that point: the service registration is gone and the old files are gone, or partly gone if the delete hit a stuck file. The agent that was protecting the computer a minute earlier no longer exists. The same thing happens if cancellation arrives while CopyAsync waits between attempts, since DelayAsync throws and the step ends with the old version already removed.

The fix rests on the copy step itself. Before RemoveOldBinaries deletes anything, I keep a full copy of the existing install directory beside it. If the copy of the new files finally fails, that kept copy is put back and the old service is registered and started again. If the copy succeeds, the kept copy is deleted. This does not need any new capability from ISetupSystem. DirectoryExists, DeleteDirectory and CopyDirectory already exist and are already used here, and CopyDirectory merges into an existing folder. The backup and the restore are both CopyDirectory calls in opposite directions.

I considered moving the old folder aside instead of copying it, because that would be cheaper. ISetupSystem has no move operation, though, and adding one means touching the interface and every implementation, including whatever fake the self test uses. Copying is slower but stays inside what the file already calls. The folder holds only the binaries; the data and models live under the data directory, so the extra copy is modest.

The kept copy goes to a sibling folder, the install directory with its trailing separator trimmed and ".previous" appended. For C:\Program Files\TelreRen, and equally for C:\Program Files\TelreRen\, that gives C:\Program Files\TelreRen.previous. A sibling folder keeps it on the same volume, and it is outside the directory that ProcessesUnder scans and RemoveOldBinaries deletes. The temporary folder used for the helper task XML would also work. I prefer a path that someone can find next to the installation if putting the files back fails.

Restoring the service needs to know whether there was one. StopOldAsync already captures QueryService once before stopping anything. I store that state in a field so the copy step can later decide whether to re-register. If the old state was Missing, restoring the files is all there is to do. Otherwise the service has to be created again, because StopOldAsync deleted the registration. Creating it is exactly what StartService does when no service is registered: sc.exe create with the image path, then the optional describe and failure settings, where failures are only logged. I pull that part out of StartService into a shared method. It returns null on success and the sc.exe summary when create fails. StartService keeps its exact messages and order: the same "The service could not be created: " prefix, the same optional settings, then the start with its 60 second limit. The rollback uses the same method and then starts the service, treating InvalidOperationException and the service TimeoutException as a problem to report rather than a crash.

Restoring goes in a fixed order. First I try to delete whatever half-copied new files are in the install directory, so the old version does not run with a mix of old and new assemblies; a failure there is only logged. Then the kept copy is copied back. If that throws, the kept folder is left where it is and the failure message names its path, so the files are not lost. Only after the files are back is the kept folder deleted and PreviousVersionRestored set, and then the service is brought back.

The failure message gains one sentence describing what happened. Five failures on an upgrade where the old service comes back cleanly give "Could not copy the files to C:\Program Files\TelreRen: <message> The previous version was put back and is running again." Today the same five failures give only the first part. On a first install there is no old folder, so nothing is kept. The restore returns null and the message stays exactly as it is today, which matters because the page that shows the steps probably displays it verbatim.

Keeping the copy can itself fail, for example with access denied on one file. In that case I log it, delete any half-made kept folder, and carry on the way the installer does today. Refusing to upgrade because a safety copy could not be made would be worse than the current behaviour. A folder left by an earlier run that stopped half way is deleted before a new copy is made, so the two are never merged. There is one accepted edge here. If an earlier rollback failed and left the only good copy in that folder, a new run replaces it with whatever is in the install directory now. I think that is rare enough to accept.

Cancellation needs its own handling because the only await in the copy loop is the retry delay. I turn CopyAsync into a thin wrapper around the existing retry loop, renamed CopyWithRetriesAsync. The wrapper catches OperationCanceledException, puts the previous version back, and rethrows, so the caller still sees a cancellation as before.

A successful copy ends with the kept folder deleted. Deleting it is best effort: a failure is logged and the step still reports Done with the install directory. The RemoveOldBinaries comment and the file's header comment need to mention the kept copy. The comment on the captured service state in StopOldAsync also has to say that the state now feeds the rollback.

Callers read results through properties after the run, such as ModelsReady and SitesFiltered. So I add PreviousVersionRestored in the same style. It is true once the old files are back, even if the old service then failed to start; the message carries that distinction. Nothing that reads Steps, SkipModels or the other properties changes.

One interaction still has to be checked. If the installing page lets the user retry from the failed copy step rather than from the start, the restored old service will be running again and holding its files. The next copy would then fail the same way and roll back again. That is safe, since the computer keeps its working version, but it would not get anywhere. A retry from the stop step would work. I expect the page probably restarts from an earlier step, but that needs confirming.

A test with a fake system should pin down the upgrade path. CopyDirectory from the payload into the install directory throws IOException every time, and QueryService reports an existing service until sc.exe delete runs. The recorded operations should then be: copy to the ".previous" folder, delete the install directory, five failed copies, delete again, copy back, delete the kept folder, sc create, the optional settings, and start. The outcome should be Fail with the "put back and is running again" sentence, and PreviousVersionRestored should be true. Two more tests cover the first-install case, where the message is unchanged and no kept folder is touched, and a successful upgrade, where the kept folder is created and then deleted and the result is Done.

@@ -4,9 +4,11 @@
  * service, copy the files, register the uninstall entry, lock down the data folder and write the
  * server address and settings. They then fetch the models, create and start the service, register
  * the desktop helper task, and finally point DNS at the service's resolver. Most effects go
- * through the injected ISetupSystem. Results a caller reads afterwards are kept in SitesFiltered,
- * SitesProblem, SitesProblemDetail and ModelsReady, and SkipModels lets a caller cut only the
- * model download short.
+ * through the injected ISetupSystem. Before the old files are deleted a copy is kept next to the
+ * install directory; when the new files cannot be copied, that copy is put back and the old service
+ * registered and started again, so a failed upgrade leaves the previous version running. Results a
+ * caller reads afterwards are kept in SitesFiltered, SitesProblem, SitesProblemDetail, ModelsReady
+ * and PreviousVersionRestored, and SkipModels lets a caller cut only the model download short.
  */
 using System.Globalization;
 using System.IO;
@@ -23,6 +25,17 @@
     private readonly ISetupSystem _system;
     private readonly InstallOptions _options;
     private readonly Action<string> _log;
+
+    /// <summary>
+    /// The service state StopOldAsync found before stopping anything, so a failed copy knows
+    /// whether a previous service has to be registered and started again.
+    /// </summary>
+    private ServiceState _previousService = ServiceState.Missing;
+
+    /// <summary>
+    /// True while a complete copy of the previous installation sits in PreviousBinariesPath.
+    /// </summary>
+    private bool _backupKept;
 
     /// <summary>
     /// Cancelling this ends only the models step, which turns it into a warning; it is linked with
@@ -82,7 +95,19 @@
     /// </summary>
     public bool ModelsReady { get; private set; }
 
+    /// <summary>
+    /// True when the new files could not be copied and the previous version's files were put back
+    /// in the install directory; the copy step's message says whether its service started again.
+    /// </summary>
+    public bool PreviousVersionRestored { get; private set; }
+
     private string AgentExe => Path.Combine(_system.InstallDirectory, Names.AgentExe);
+
+    /// <summary>
+    /// A sibling of the install directory, so the kept copy is neither scanned for running
+    /// processes nor deleted with the old files.
+    /// </summary>
+    private string PreviousBinariesPath => Path.TrimEndingDirectorySeparator(_system.InstallDirectory) + ".previous";
 
     /// <summary>
     /// Lives in the data directory that SecureData restricts to SYSTEM and Administrators.
@@ -158,8 +183,10 @@
     private async Task<StepOutcome> StopOldAsync(CancellationToken cancellation)
     {
         // Captured once before anything is stopped; it later decides whether to delete the
-        // registration and what the step reports.
+        // registration and what the step reports, and is kept so that a failed copy can register
+        // the previous service again.
         var state = _system.QueryService();
+        _previousService = state;
 
         if (state != ServiceState.Missing)
         {
@@ -210,6 +237,21 @@
 
     private async Task<StepOutcome> CopyAsync(CancellationToken cancellation)
     {
+        try
+        {
+            return await CopyWithRetriesAsync(cancellation).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled while waiting between attempts, when the old files may already be gone:
+            // the kept copy is put back before the cancellation leaves the step.
+            RestorePrevious();
+            throw;
+        }
+    }
+
+    private async Task<StepOutcome> CopyWithRetriesAsync(CancellationToken cancellation)
+    {
         // Five attempts with a 3 second wait after each of the first four failures, so at most 12
         // seconds of waiting; the log counts those four retries.
         for (var attempt = 1; attempt <= 5; attempt++)
@@ -218,8 +260,9 @@
             {
                 if (attempt == 1)
                 {
-                    // The old folder is deleted only on the first attempt; retries copy over
-                    // whatever is already there.
+                    // The old folder is kept aside and then deleted only on the first attempt;
+                    // retries copy over whatever is already there.
+                    KeepPreviousBinaries();
                     RemoveOldBinaries();
                 }
 
@@ -242,15 +285,20 @@
                 }
 
                 _log("Files copied to " + _system.InstallDirectory + ".");
+                // The new files are in place, so the kept copy of the previous ones is no longer needed.
+                DiscardPreviousBinaries();
                 return StepOutcome.Done(_system.InstallDirectory);
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
             {
-                // The fifth IO or access failure ends the step as Fail with the last exception's
-                // message.
+                // The fifth IO or access failure puts the previous version back when a copy of it
+                // was kept, and ends the step as Fail with the last exception's message followed
+                // by what the restore achieved.
                 if (attempt == 5)
                 {
-                    return StepOutcome.Fail("Could not copy the files to " + _system.InstallDirectory + ": " + exception.Message);
+                    var message = "Could not copy the files to " + _system.InstallDirectory + ": " + exception.Message;
+                    var restored = RestorePrevious();
+                    return StepOutcome.Fail(restored is null ? message : message + " " + restored);
                 }
 
                 _log($"A file is still in use; retrying in 3 seconds ({attempt} of 4).");
@@ -263,7 +311,132 @@
     }
 
     /// <summary>
-    /// Nothing is done when the folder does not exist yet, as on a first install.
+    /// Copies the installed files aside before RemoveOldBinaries deletes them, so a copy that fails
+    /// for good can put the previous version back. Nothing is kept on a first install.
+    /// </summary>
+    private void KeepPreviousBinaries()
+    {
+        _backupKept = false;
+
+        if (!_system.DirectoryExists(_system.InstallDirectory))
+        {
+            return;
+        }
+
+        try
+        {
+            // A folder left by an earlier run that stopped half way is replaced, not merged into.
+            if (_system.DirectoryExists(PreviousBinariesPath))
+            {
+                _system.DeleteDirectory(PreviousBinariesPath);
+            }
+
+            _system.CopyDirectory(_system.InstallDirectory, PreviousBinariesPath);
+            _backupKept = true;
+            _log("Previous files kept at " + PreviousBinariesPath + " until the new ones are in place.");
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Without a copy the install goes on as before; only the way back after a failed copy is lost.
+            _log("The previous files could not be kept aside (" + exception.Message + "); a failed copy cannot put them back.");
+            DiscardPreviousBinaries();
+        }
+    }
+
+    /// <summary>
+    /// Removes the kept copy, including a half-made one; a folder that will not go is only logged.
+    /// </summary>
+    private void DiscardPreviousBinaries()
+    {
+        _backupKept = false;
+
+        if (!_system.DirectoryExists(PreviousBinariesPath))
+        {
+            return;
+        }
+
+        try
+        {
+            _system.DeleteDirectory(PreviousBinariesPath);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _log("The kept copy at " + PreviousBinariesPath + " could not be removed (" + exception.Message + ").");
+        }
+    }
+
+    /// <summary>
+    /// Puts the kept files back after the copy failed for good or was cancelled, and registers and
+    /// starts the previous service again when StopOldAsync found one. Returns a sentence for the
+    /// failure message, or null when no copy was kept, as on a first install.
+    /// </summary>
+    private string? RestorePrevious()
+    {
+        if (!_backupKept)
+        {
+            return null;
+        }
+
+        try
+        {
+            // Half-copied new files go first, so the previous version does not run next to them.
+            if (_system.DirectoryExists(_system.InstallDirectory))
+            {
+                _system.DeleteDirectory(_system.InstallDirectory);
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            _log("Some new files could not be removed before putting the previous ones back (" + exception.Message + ").");
+        }
+
+        try
+        {
+            _system.CopyDirectory(PreviousBinariesPath, _system.InstallDirectory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The kept copy stays where it is, so the files can still be put back by hand.
+            _log("The previous files could not be put back (" + exception.Message + ").");
+            return "The previous version could not be put back either; its files are kept at " + PreviousBinariesPath + ".";
+        }
+
+        DiscardPreviousBinaries();
+        PreviousVersionRestored = true;
+        _log("Previous files put back in " + _system.InstallDirectory + ".");
+
+        if (_previousService == ServiceState.Missing)
+        {
+            return "The previous version's files were put back.";
+        }
+
+        var problem = RegisterService();
+
+        if (problem is null)
+        {
+            try
+            {
+                _system.StartService(TimeSpan.FromSeconds(60));
+            }
+            catch (Exception exception) when (exception is InvalidOperationException or System.ServiceProcess.TimeoutException)
+            {
+                problem = exception.Message;
+            }
+        }
+
+        if (problem is not null)
+        {
+            _log("The previous service could not be started again: " + problem);
+            return "The previous version's files were put back, but its service did not start again (" + problem + ").";
+        }
+
+        _log("Previous service registered and started again.");
+        return "The previous version was put back and is running again.";
+    }
+
+    /// <summary>
+    /// Nothing is done when the folder does not exist yet, as on a first install. When it exists,
+    /// KeepPreviousBinaries has already tried to copy it aside.
     /// </summary>
     private void RemoveOldBinaries()
     {
@@ -439,7 +612,11 @@
         }
     }
 
-    private StepOutcome StartService()
+    /// <summary>
+    /// Used by StartService and by the restore after a failed copy. Returns null when the service
+    /// is registered, or the sc.exe summary when creating it failed.
+    /// </summary>
+    private string? RegisterService()
     {
         var imagePath = Path.Combine(_system.InstallDirectory, Names.ServiceExe);
 
@@ -451,7 +628,7 @@
 
             if (!created.Ok)
             {
-                return StepOutcome.Fail("The service could not be created: " + created.Summary);
+                return created.Summary;
             }
         }
 
@@ -464,6 +641,18 @@
             {
                 _log("sc.exe " + optional[0] + ": " + result.Summary);
             }
+        }
+
+        return null;
+    }
+
+    private StepOutcome StartService()
+    {
+        var problem = RegisterService();
+
+        if (problem is not null)
+        {
+            return StepOutcome.Fail("The service could not be created: " + problem);
         }
 
         try
